A player standing on the lip of a ledge counts as airborne when the surface beyond the edge, well below the feet, is steep. They should count as grounded there, not as on a steep slope, and movement shouldn't follow the distant incline. Sliding on real steep slopes must stay.

The ground query combines a sphere test at the feet with the normal of the nearest hit on a ray cast down from the body. When the ray hits anything, grounded requires a normal whose dot with up exceeds 0.5, however far away that hit is. The two tests can therefore look at different surfaces: at a ledge the sphere rests on the lip while the ray slips past it and lands on a slope underneath. The steep slope query looks at the same kind of hit, so it reports that the player is on the slope below.

Shortening the ray is tempting, but the vertical gap to a touched surface grows with its angle, so any fixed length is wrong for some slopes. I prefer to measure from the sphere's centre along the surface normal, which is the hit distance beyond that centre times normal.y. A steep hit stops vetoing only when this exceeds twice feetRadius; the spare radius keeps uneven steep ground from flickering to grounded.

Take downOffset 1.1 and feetRadius 0.15, with the sphere overlapping a ledge and the ray hitting a 70 degree surface at 2.5. The dot is about 0.34, so today the answer is false. The clearance is 1.55 times 0.34, about 0.53, which is above 0.3, so the answer becomes true. If the same surface is hit at 1.3, the clearance is about 0.12 and the answer stays false. An almost vertical face just beside the feet also still vetoes, because its true distance is small.

Movement asks all three questions together, so the other two must agree. The steep query has to return false when the feet are grounded, while staying true in the air above a steep surface as it is now. IsOnSlope would otherwise receive true at the ledge and store the distant steep normal, so it has to reject steep hits; gentle hits still give what they give today. Tests should pin the ledge case for all three queries, contact with a steep slope, and level ground.

@@ -52,7 +52,14 @@
             // hit, the sphere test alone decides.
             var dot = Vector3.Dot(Vector3.up, isGroundedHitBuffer[0].normal) > 0.5f;
             
-            return grounded && dot;
+            // A steep surface only counts against the player when the feet are close to it. At a
+            // ledge the ray can pass the edge and hit a slope far below while the sphere rests on
+            // the ledge. The clearance runs from the sphere's centre along the surface normal, and
+            // the spare radius keeps uneven steep ground from counting as clear.
+            var feetDistance = isGroundedHitBuffer[0].distance - downOffset + feetRadius;
+            var clearOfSurface = feetDistance * isGroundedHitBuffer[0].normal.y > feetRadius * 2f;
+            
+            return grounded && (dot || clearOfSurface);
         }
         
         return grounded;
@@ -80,7 +87,8 @@
         {
             var dot = Vector3.Dot(Vector3.up, steepSlopeHitBuffer[0].normal) > 0.5f;
             
-            return !dot;
+            // Grounded feet above a steep hit mean the player stands on a ledge over that surface.
+            return !dot && !IsGrounded();
         }
         
         return false;
@@ -90,7 +98,9 @@
     {
         var numHits = Physics.RaycastNonAlloc(playerRigidbody.position, Vector3.down, slopeHitBuffer, 3, groundLayers);
         System.Array.Sort(slopeHitBuffer, 0, numHits, nearestHitFirst);
-        if (isGrounded && numHits > 0)
+        // A steep hit under grounded feet lies below a ledge, so its normal and point are not the
+        // ground the player stands on.
+        if (isGrounded && numHits > 0 && Vector3.Dot(Vector3.up, slopeHitBuffer[0].normal) > 0.5f)
         {
             slopeNormal = slopeHitBuffer[0].normal;
             groundPoint = slopeHitBuffer[0].point;
